When a conceptual variable scheme lists the same variable or group more than once, for example once as a reference and once inline, or as two references to the same identifier, the deserialized scheme holds that same object twice in its collection. Anything that counts, lists or writes out the scheme's members then shows the entry twice. I want an opt-in setting on the deserializer. When it is on, each variable and group appears once, at the position of its first occurrence. The current behaviour must stay the default so that existing readers are unaffected.

Populate for a ConceptualVariableScheme walks the element's children once. A reference such as r:ConceptualVariableReference is resolved through GetReference and then passed to the triple overload of GetConceptualVariable. An inline ConceptualVariable element goes through the element overload. Groups are handled the same way. Every result is appended to item.ConceptualVariables or item.ConceptualVariableGroups without any check. The overloads probably all resolve through ItemCache, just as the scheme overloads here do, so two mentions of the same identifier return the same object. Nothing stops that object from being appended a second time.

Take a scheme with a reference to V1, then an inline V1 with the same identifier, then a reference to V2. Today ConceptualVariables ends up as V1, V1, V2, and the first two entries are one object. The inline element fills the placeholder that the reference created, so the data is correct but the list is not. The same happens for two references to one group: ConceptualVariableGroups gets the group twice.

I do not want to change the default. Some callers may want the list to mirror the document, and the many places that construct a Ddi32Deserializer with its parameterless constructor must keep getting what they get today. So I am adding a public bool property, SkipDuplicateConceptualVariableSchemeMembers, on the deserializer. It defaults to false. Because the class is partial, declaring the property in this part keeps it next to the only code that reads it.

One option would be to remove duplicates after the loop. That would need a second pass and would have to rebuild collections whose concrete type I do not control. The better route is to check before each append. The loop already relies on document order, and its comment promises that references and inline definitions keep their relative order. A check at append time keeps that promise: the first occurrence stays where it is and later ones are dropped. I am putting the check in one small generic helper, AddConceptualVariableSchemeMember<T>, which takes an ICollection<T> and a member. All four branches call it, so the variable and group paths cannot drift apart. The helper needs System.Collections.Generic, so that import has to be added. It relies on the two collections implementing ICollection<T> with Contains. I expect that of any collection that supports Add, but it still has to be confirmed when compiling. Contains uses the element type's equality. If the model overrides Equals by identifier, the result is the same, because duplicates here come from one cached object.

With the setting on, the example above gives V1, V2. The reference creates the placeholder, the inline V1 fills the same object and is skipped on append, and V2 follows. With the setting off, the helper only calls Add, so the result is V1, V1, V2 as before. A reference that yields a null triple is still skipped before the helper is reached, so the null check stays where it is.

The comments need updating. The file header says both forms end up in the same collections, and it should now say that repeats are kept unless the setting is on. The loop comment's V1, V2, V3 example is still true, but it should state what happens to a member listed twice. The property carries its own summary with the default spelled out.

Edge cases to consider. A scheme with no duplicates behaves the same either way. An inline element that appears after a reference to the same identifier is still read in full through the element overload, because the call happens before the helper decides whether to append. Only the append is skipped, never the population, so no data is lost. A variable and a group that share an identifier live in different collections and are never compared.

Tests should cover these cases. A reference plus an inline definition of one variable gives two entries with the setting off and one with it on. Two references to one group collapse to one entry. The surviving entry keeps the position of its first mention when other members sit between the repeats. The default stays off on a freshly constructed deserializer.

@@ -4,15 +4,25 @@
  * IsPopulated is false. A scheme can list its variables and groups as references or as inline
  * elements. References resolve to placeholders by identifier, while inline elements are read in
  * full through the element overloads of GetConceptualVariable and GetConceptualVariableGroup. Both
- * forms end up in the same collections.
+ * forms end up in the same collections. Because both forms resolve through the same cache, a
+ * member listed twice is held twice unless SkipDuplicateConceptualVariableSchemeMembers is set,
+ * in which case only its first occurrence is kept.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
 {
     public partial class Ddi32Deserializer : Ddi32Base
     {
+        /// <summary>
+        /// When true, a ConceptualVariableScheme keeps each variable and group only once, even if
+        /// the scheme element references or defines it more than once. The first occurrence keeps
+        /// its position. Defaults to false, which keeps every occurrence.
+        /// </summary>
+        public bool SkipDuplicateConceptualVariableSchemeMembers { get; set; }
+
         /// <summary>
         /// The placeholder is stored in ItemCache before anything populates it. An inline scheme
         /// read later with the same triple therefore fills this same object. A null triple gives
@@ -77,7 +87,9 @@
 
             // All children are read in one pass, so references and inline definitions keep their
             // relative document order. Example: a reference to V1, then an inline V2, then a
-            // reference to V3 give the ConceptualVariables list V1, V2, V3.
+            // reference to V3 give the ConceptualVariables list V1, V2, V3. A member listed twice
+            // appears twice, unless SkipDuplicateConceptualVariableSchemeMembers is set; then it
+            // stays only at the position of its first occurrence.
             foreach (var child in element.Elements())
             {
                 if (child.Name == this.NamespaceReusable + "ConceptualVariableReference")
@@ -87,31 +99,46 @@
                     // entry.
                     if (childTriple != null)
                     {
-                        item.ConceptualVariables.Add(this.GetConceptualVariable(childTriple));
+                        this.AddConceptualVariableSchemeMember(item.ConceptualVariables, this.GetConceptualVariable(childTriple));
                     }
                 }
                 else if (child.Name == this.NamespaceConcept + "ConceptualVariable")
                 {
                     // An inline variable is populated now through the element overload, whereas a
                     // reference only gets a placeholder that is filled when its own element is
-                    // read.
-                    item.ConceptualVariables.Add(this.GetConceptualVariable(child));
+                    // read. Population happens even when the append is skipped as a duplicate.
+                    this.AddConceptualVariableSchemeMember(item.ConceptualVariables, this.GetConceptualVariable(child));
                 }
                 else if (child.Name == this.NamespaceConcept + "ConceptualVariableGroupReference")
                 {
                     var childTriple = this.GetReference(child);
                     if (childTriple != null)
                     {
-                        item.ConceptualVariableGroups.Add(this.GetConceptualVariableGroup(childTriple));
+                        this.AddConceptualVariableSchemeMember(item.ConceptualVariableGroups, this.GetConceptualVariableGroup(childTriple));
                     }
                 }
                 else if (child.Name == this.NamespaceConcept + "ConceptualVariableGroup")
                 {
-                    item.ConceptualVariableGroups.Add(this.GetConceptualVariableGroup(child));
+                    this.AddConceptualVariableSchemeMember(item.ConceptualVariableGroups, this.GetConceptualVariableGroup(child));
                 }
             }
 
             item.IsPopulated = true;
         }
+
+        /// <summary>
+        /// Adds a variable or group to a ConceptualVariableScheme collection. When
+        /// SkipDuplicateConceptualVariableSchemeMembers is set, a member already in the collection
+        /// is not added again, so the first occurrence keeps its position.
+        /// </summary>
+        private void AddConceptualVariableSchemeMember<T>(ICollection<T> members, T member)
+        {
+            if (this.SkipDuplicateConceptualVariableSchemeMembers && members.Contains(member))
+            {
+                return;
+            }
+
+            members.Add(member);
+        }
     }
 }
